When a user closes a learning window with its own close button, the registry still treats it as the open window for its type. The closed window stays referenced until the transmittal closes or another window of that type opens, and then it is told to close a second time. A window whose sizing or positioning fails is never recorded at all, so nothing can close it later. The registry should hold exactly the windows that are really open, however they come to be closed, and replacing a window must never lose track of the new one.

The registry learns about a closing window only when it does the closing itself. Both TransmittalClosed and OpenLearnWindow look up the type, call Close and remove the entry. Nothing listens to the window, so when the user dismisses it directly, m_activeWindows keeps pointing at something that is no longer on screen. That keeps the closed window, and probably the browser inside it, alive for as long as the entry stays.

Take a learnType T with window A recorded, and let the user close A. Under the present lines the dictionary still maps T to A, and a later TransmittalClosed(T) finds A and calls Close on it again. Under the new lines the entry for T goes away as A closes, so TransmittalClosed(T) finds nothing and does nothing. A second Close on a closed WPF window is normally harmless, but the registry should not lean on that, and it does nothing about the retained reference.

The natural source of truth is the window's own Closed event. I considered asking at lookup time whether the recorded window is still open, but that only hides the stale entry; the reference would survive until somebody happened to ask. Subscribing where the window is created covers every way it can close. EmbeddedBrowserWindow is probably an ordinary WPF window with the standard Closed event, and that has to be checked when building, along with whether it really closes rather than hides on the close button.

The handler cannot simply remove whatever is stored under the type. Suppose A is being replaced by B and the Closed event of A arrives only after B is recorded. A blind removal would drop B, and B would then be open with nobody tracking it. So ForgetWindow compares references: with B stored and A reported closed, it leaves the entry alone; with A stored and A reported closed, it removes it.

The order inside the closing code matters too. Today Close runs while the entry is still present, so anything that calls back into TransmittalClosed for the same type during that call finds the same window and closes it again, and WPF rejects Close on a window that is already closing. I take the entry out first and call Close afterwards. When Close then raises Closed, the handler finds no entry and returns. The one difference is that if Close throws, the window is already forgotten, whereas now the entry stays and the next open runs into the same Close again. Since two methods need this sequence, it belongs in one private helper, CloseActiveWindow.

Recording also has to move. At present Add comes after RestoreSize and DetermineLocation, so an exception from either leaves a created window that the registry does not know. With the new handler there is a second reason: if the window closed during those steps, the event would find nothing to remove and the late Add would then store a closed window. Subscribing and recording directly after creation settles both. If positioning throws, the caller still gets the exception, but the next open or TransmittalClosed for that type can close the leftover window.

For callers the signatures are unchanged, and opening T while A is open still closes A before B is created. CallbackFromJSHandler only sets the flag that suppresses a window, and that flag is not involved here. I add no locking: closing and creating windows belongs on the UI thread anyway, and Closed is raised on the thread that owns the window, so the handler probably runs where the other dictionary accesses already do.

A test should pin down four things: after a window closes by itself, TransmittalClosed for its type does not call Close on it; opening the same type twice closes the first window once and keeps the second recorded; a late Closed from the first leaves the second in place; and a window whose positioning fails can still be closed through TransmittalClosed. Creating real windows needs a UI thread, so some of this may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Process-wide registry of learning windows keyed by PdfLearnType: it keeps a per-type "do not
  * show again" flag and at most one open window per type. OpenLearnWindow closes any window of the
- * same type before it creates, sizes, positions and records a new one; TransmittalClosed closes
- * that window and forgets it. The singleton is created lazily and nothing here synchronizes
- * access.
+ * same type before it creates, records, sizes and positions a new one; TransmittalClosed closes
+ * that window and forgets it. A window that is closed in any other way, for example by the user,
+ * is forgotten when it raises Closed. The singleton is created lazily and nothing here
+ * synchronizes access.
  */
 using System;
 using System.Collections.Generic;
@@ -73,21 +74,13 @@
         /// </summary>
         public void TransmittalClosed(PdfLearnType learnType)
         {
-            if(m_activeWindows.TryGetValue(learnType, out var learnWindow))
-            {
-                learnWindow.Close();
-                m_activeWindows.Remove(learnType);
-            }
+            CloseActiveWindow(learnType);
         }
 
         public void OpenLearnWindow(int pwProjectId, IntPtr hWndParent, ISessionManager sessionManager, PdfLearnType learnType, bool hiddenWindow)
         {
-            // Without this Remove, the Add at the end would throw on the duplicate key.
-            if (m_activeWindows.TryGetValue(learnType, out var learnWindow))
-            {
-                learnWindow.Close();
-                m_activeWindows.Remove(learnType);
-            }
+            // Also frees the key; the Add below would throw on a duplicate.
+            CloseActiveWindow(learnType);
             var actionData = new OtherUrlActionData();
             // Hidden windows get the non-portal variant of the learning URL.
             var isPortal = !hiddenWindow;
@@ -99,11 +92,35 @@
                 sessionManager, 
                 hidden: hiddenWindow);
 
+            // Recorded before sizing, so the window stays tracked even if a later step fails.
+            window.Closed += (sender, args) => ForgetWindow(learnType, window);
+            m_activeWindows.Add(learnType, window);
+
             WindowLocationDeterminer.RestoreSize(window);
             // Centers the window on the screen that holds the parent window.
             WindowLocationDeterminer.DetermineLocation(window, Screen.FromHandle(hWndParent), center: true);
+        }
 
-            m_activeWindows.Add(learnType, window);
+        private void CloseActiveWindow(PdfLearnType learnType)
+        {
+            if (m_activeWindows.TryGetValue(learnType, out var learnWindow))
+            {
+                // Removed first, so that calls made while the window closes do not close it again.
+                m_activeWindows.Remove(learnType);
+                learnWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entry when it already belongs to a newer window of the same type.
+        /// </summary>
+        private void ForgetWindow(PdfLearnType learnType, EmbeddedBrowserWindow closedWindow)
+        {
+            if (m_activeWindows.TryGetValue(learnType, out var activeWindow)
+                && ReferenceEquals(activeWindow, closedWindow))
+            {
+                m_activeWindows.Remove(learnType);
+            }
         }
     }
 }
